When committing a file fails, the commit queue reports the error and lets the file go. A brief fault is enough to leave the file marked as awaiting commit with nothing working on it until someone requests it again.

A failed commit should be tried again on its own, a small fixed number of times with growing pauses, before the queue gives up. Until then the file should still count as queued, and a pending unlock request should survive. Every failed try should still be reported. A commit that has already been applied must never be repeated, and shutdown must not wait for a retry.

The worker has two outcomes for a file it has taken from the queue. An unready file goes back after a short timer, as the header describes. A ready file gets exactly one call to DoCommit, and whatever happens there, the finally block removes its id from _committing and clears IsInCommitQueue. The catch in between only hands the exception to _exceptionListener. So not being ready is treated as temporary, while failing is treated as final.

That is the wrong way round for many failures. Building the change reads a local file and applying it goes to the repository, and both can probably fail for reasons that pass within seconds, such as a file briefly held by another program or a dropped connection. The awaiting mark is removed only after modifier.Apply has returned, so after such a failure the mark stays while the queue has forgotten the file. The comment in the finally block says a failed commit can be requested again, but that depends on somebody doing so.

Take a file whose first Apply throws and whose second would succeed. Today HandleError is called once, the id leaves _committing, the flag becomes false, and the second Apply never happens. With the new lines, FailedAttempts becomes 1, which is below the limit of 3, so the error is reported and the file returns to the queue after 2 seconds. The next try applies the change, the awaiting mark goes, and only then are the id and the flag released.

Now take a file whose Apply always throws. Today there is one report and an immediate release. With the new lines, the first failure leads to a pause of 2 seconds and the second to one of 4 seconds. The third brings FailedAttempts to 3, the comparison with MaxCommitAttempts fails, and the file is released as it is now. The pauses add up to 6 seconds, on top of the commit work and the usual quiet wait. The listener hears of the problem three times.

I considered reporting only the last failure, since a fault that heals itself is not very interesting. But if the queue is disposed during a pause, the earlier error would vanish without a trace, and today no failure goes unreported. Keeping HandleError on every failed try costs at most two extra reports per request. A listener that wants to fold them together can do so.

The important limit is a commit that fails after it has been applied. The delegate on the prioritized queue first applies the change, then removes the awaiting mark, then possibly unlocks. If one of the later steps throws, running DoCommit again would add the file a second time and, for a committed file, probably take a needless snapshot. I therefore record IsApplied directly after modifier.Apply, and CanRetry refuses once it is set. Such a failure is reported once and the file released at once, exactly as today.

That leaves a failed unlock without a second try. I could store progress and resume at the unlock, but that is a different recovery with its own rules, and the need here is the commit that never got through. What does carry over is the unlock request itself. UnlockAfterCommit is looked at only after Apply, so a try that fails before that point leaves it set and the later successful try honours it.

The retry goes through the ordinary queue instead of looping around DoCommit on the worker. A loop with a sleep would hold up every other file behind one broken one, and it would hold up Dispose, which joins the worker. Going through the queue also means that the file passes the quiet wait and the readiness check again. If the user has saved in the meantime, the next try should pick up the newer content, because PrepareForCommit runs afresh. The delayed enqueue already used for unready files fits without change.

While a failed file waits for its pause, its id stays in _committing and IsInCommitQueue stays true. Further requests for it are then dropped, which is right because one is already pending, and the same file cannot be queued twice. The visible consequence is that after a failure the flag stays true for some seconds, where today it falls straight away. Once the queue has given up, a new request starts with a fresh count, because Release also forgets the state.

The count has to live somewhere between tries. The queue carries plain ProjectFile objects, and putting a retry counter on that class would leak this worker's bookkeeping into it. A dictionary keyed by id, holding a small CommitState, keeps it here. Only the worker reads or changes the dictionary. IsApplied is set inside the delegate on the prioritized queue, but the worker is waiting for that call at the time, so a lock is not needed.

The order in the catch block matters slightly. I count the failure and decide about the retry before calling HandleError, but schedule the timer in the finally block, after the report. If the listener takes a while, for instance because it shows something to the user, the pause starts when it is done and a second failure does not pile up behind the first.

For shutdown, CanRetry also checks _stopped, so a commit that fails while the queue is closing is released as before. If Dispose comes during a pause, the timer fires later and EnqueueCore ignores it, as it does for unready files. The awaiting mark is still in storage in that case, and the file is probably picked up from it in a later session. That pickup lies elsewhere and still has to be checked.

Two assumptions concern other code. The prioritized queue's Invoke probably passes exceptions on to the caller, which the existing catch already relies on. PrepareForCommit should also be safe to call more than once for the same file. A manual new request after a failure already does that today, but it is worth checking that repeated calls leave no stray local files. The constructor keeps its parameters, so the session code and the virtual drive tests that create the queue compile as they are.

A test should use a repository whose modifier throws from Apply a set number of times. One failure should end in one report, one applied change, and a cleared flag and awaiting mark. Permanent failure should end in three reports, a cleared flag and an awaiting mark still present, and a new request should then be accepted. A third case should throw from RemoveAwaitingForCommit and expect a single Apply. A last one should dispose during a pause and expect Dispose to return without waiting for it.

@@ -5,10 +5,14 @@
  * OnWrite has been quiet for IsReadyCheckTimeout, then checks readiness on the prioritized queue.
  * An unready file goes back into the queue after a short one-shot timer. A ready file is turned
  * into a repository change (snapshot, local file, thumbnail), applied on the prioritized queue
- * and, if asked, unlocked. Dispose pushes a null item to wake the worker and then joins it.
+ * and, if asked, unlocked. A commit that fails before its change is applied goes back into the
+ * queue after a growing pause, up to MaxCommitAttempts tries; the file keeps its id in _committing
+ * until the last of them. Every failed try is reported to the exception listener. Dispose pushes a
+ * null item to wake the worker and then joins it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,6 +39,14 @@
         public static readonly TimeSpan MinOpenPeriod = TimeSpan.FromSeconds(5);
         public static readonly TimeSpan IsReadyCheckTimeout = TimeSpan.FromMilliseconds(300);
 
+        /// <summary>
+        /// MaxCommitAttempts is the number of tries one request gets, the first one included.
+        /// FailedCommitRetryDelay is the pause after the first failed try; each further failure
+        /// makes the pause longer by the same amount.
+        /// </summary>
+        public static readonly int MaxCommitAttempts = 3;
+        public static readonly TimeSpan FailedCommitRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IVDriveProjectionsRepository _repository;
         private readonly IFileStorage _fileStorage;
         private readonly IPrioritizedQueue _prioritizedQueue;
@@ -44,10 +56,26 @@
        
         private readonly BlockingCollection<ProjectFile> _queue = new BlockingCollection<ProjectFile>();
         /// <summary>
-        /// Holds each id from Enqueue until the worker's finally, including while the file waits
-        /// for a retry, so the same file is never in the queue twice.
+        /// Holds each id from Enqueue until the worker releases it, including while the file waits
+        /// to become ready or to be tried again after a failure, so the same file is never in the
+        /// queue twice.
         /// </summary>
         private readonly ConcurrentHashSet<Guid> _committing = new ConcurrentHashSet<Guid>();
+        /// <summary>
+        /// Keeps the progress of each request between its tries. Only the worker reads or changes
+        /// the dictionary, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<Guid, CommitState> _commitStates = new Dictionary<Guid, CommitState>();
+
+        /// <summary>
+        /// The progress of one commit request. IsApplied is set as soon as the change has been
+        /// applied; from then on the commit must not be repeated, even if a later step fails.
+        /// </summary>
+        private class CommitState
+        {
+            public int FailedAttempts { get; set; }
+            public bool IsApplied { get; set; }
+        }
 
         private volatile bool _stopped;
         /// <summary>
@@ -127,23 +155,72 @@
                 }
                 else
                 {
+                    var state = GetCommitState(file);
+                    var retry = false;
                     try
                     {
-                        DoCommit(file);
+                        DoCommit(file, state);
                     }
                     catch (Exception e)
                     {
+                        // Every failed try is reported, also when another one follows.
+                        state.FailedAttempts++;
+                        retry = CanRetry(state);
                         _exceptionListener.HandleError(e);
                     }
                     finally
                     {
-                        _committing.TryRemove(file.StorageItem.Id);
-                        // The flag is cleared through the prioritized queue at priority 1, after
-                        // the commit or its error, so a failed commit can also be requested again.
-                        OnVirtualDriveQueue(()=> file.IsInCommitQueue = false, 1);
+                        // The pause starts after the error has been handled, so a slow listener
+                        // does not use it up.
+                        if (retry)
+                        {
+                            ScheduleRetry(file, state);
+                        }
+                        else
+                        {
+                            Release(file);
+                        }
                     }             
                 }                             
             }
+        }
+
+        private CommitState GetCommitState(ProjectFile file)
+        {
+            var id = file.StorageItem.Id;
+            CommitState state;
+            if (!_commitStates.TryGetValue(id, out state))
+            {
+                state = new CommitState();
+                _commitStates.Add(id, state);
+            }
+
+            return state;
+        }
+
+        private bool CanRetry(CommitState state)
+        {
+            // An applied change is in the repository already, so a second try would commit the
+            // file twice. After stop nothing is taken from the queue any more.
+            return !state.IsApplied && !_stopped && state.FailedAttempts < MaxCommitAttempts;
+        }
+
+        private void ScheduleRetry(ProjectFile file, CommitState state)
+        {
+            // The file keeps its id in _committing and IsInCommitQueue stays set, as for an unready
+            // file. Example: the pause is 2 s after the first failure and 4 s after the second.
+            var delay = TimeSpan.FromTicks(FailedCommitRetryDelay.Ticks * state.FailedAttempts);
+            ExecuteDelayed(() => EnqueueCore(file), delay);
+        }
+
+        private void Release(ProjectFile file)
+        {
+            // The state goes first, so a later request for the same file starts with a new count.
+            _commitStates.Remove(file.StorageItem.Id);
+            _committing.TryRemove(file.StorageItem.Id);
+            // The flag is cleared through the prioritized queue at priority 1, after the commit or
+            // its last error, so a failed commit can also be requested again.
+            OnVirtualDriveQueue(()=> file.IsInCommitQueue = false, 1);
         }
 
         private void WaitForEndOfWriteActivity()
@@ -180,7 +257,7 @@
             _queue.Add(projectFile);
         }
 
-        private void DoCommit(ProjectFile projectFile)
+        private void DoCommit(ProjectFile projectFile, CommitState state)
         {
             // PrepareForCommit runs on the prioritized queue and yields the local file id that is
             // committed below.
@@ -212,6 +289,9 @@
             OnVirtualDriveQueue(() =>
             {
                 modifier.Apply();
+                // Set before the steps below, so an error in one of them does not repeat the
+                // commit.
+                state.IsApplied = true;
                 _fileStorage.RemoveAwaitingForCommit(projectFile.StorageItem.Id);
 
                 if (projectFile.UnlockAfterCommit)
